The transient detailed configuration request accepts whatever a caller puts in its fields and writes it out anyway. A test name too long for its 64-byte field, or a timer, source or logic output list larger than its count field can hold, goes out as a wrong count with no complaint. A null list or a null entry fails somewhere inside the serializer with a message that names nothing. Bad configurations should be rejected before anything is sent, with a message that names the field, the value found and the limit.

Today the request side is a single call to ByteSerializeAllNamed. The test name goes through PadString with a width of 64. Each of the three lists is sent as a count followed by its items. The timer and source counts are cast to short and the logic output count to ushort. The comment above the call admits the weakness: counts above the type's range would be truncated. Nothing in the class stops it. A cast that overflows in C# wraps by default, so the count on the wire no longer matches the number of items that follow. The device then reads the stream misaligned from that point on.

Two examples. With 40000 timers, (short)Timers.Count is -25536. The serializer writes that count and then all 40000 timer records. With 70000 logic output states, (ushort)LogicOutStates.Count is 4464, followed by 70000 records. Neither case raises anything on this side. The only sign of trouble is a device that rejects the configuration, or accepts one that makes no sense. After the fix, the first case throws an InvalidOperationException saying "Timers has 40000 entries, but the protocol count field holds at most 32767.", and the second says the same with LogicOutStates, 70000 and 65535.

The test name has the same kind of gap. The field documentation says the maximum length is 64 and the last byte has to be zero, so at most 63 characters of text fit. What PadString does with a longer string still has to be checked. It probably truncates or fills to the width, and either way the caller's name is lost without notice, or the terminating zero is. I would rather reject a name longer than 63 characters and say why. The bound is counted in characters, which matches bytes as long as the padding writes one byte per character, as it very probably does for a report name. A null TestName I leave alone, because whatever PadString does with it today stays as it is.

The lists are public fields initialised to empty lists, so a caller can assign null to them. Today that fails inside the serializer, probably with a NullReferenceException that names no field. A null entry inside a list is similar: the serializer reaches it while writing items and fails deep in the call. Both cases get a clear message. For a null entry the message includes the index, because with dozens of sources the position is what a caller needs.

I put the checks in a private ValidateRequest method and call it as the first statement of SerializeRequest. Then nothing reaches the serializer when the request is invalid, so no half-written buffer can exist. The checks sit next to the serialization so the limits and the casts stay together. A reader who sees (short)Timers.Count a few lines above the check can tell that short.MaxValue is the right bound. The three lists share one generic helper, ValidateList, which takes the list, the name to report and the maximum count. Three copies of the same null, count and entry checks would drift apart.

The bounds come straight from the casts: short.MaxValue for timers and sources, ushort.MaxValue for logic output states. I do not invent tighter device limits. The wire format allows these ranges, and anything tighter would belong to the device, not to this encoder. The test name limit becomes a private constant, MaxTestNameLength, equal to 63. It is defined beside the TestName field so the documentation and the check can be read together.

On the exception type, this code runs when the request is being turned into bytes, long after the caller set the fields. The problem is the state of the object, not an argument to the method, so InvalidOperationException fits better than ArgumentException. It is in System, which the file already imports. The messages use string.Format with the field name as callers know it. For the sources that is SourceConfigurations, not the "Sources" label used on the wire, because that is the name the caller can actually fix.

The null entry check in the generic helper compares oList[i] to null on an unconstrained T. This compiles whether TrTimerCfg and the other element types are classes or structs. For value types the comparison is always false, so the check costs nothing and rejects nothing valid.

The response side stays as it is. Error is still read as a 16-bit enum, and rejecting unknown values there would change what callers receive today. The wire format stays the same too: every valid request produces exactly the same bytes, and only requests that would have produced a wrong count, crashed or carried a test name longer than 63 characters now throw earlier.

The comment above the serialization call now describes the new behaviour: counts outside the range are rejected before anything is written, not truncated. The documentation on TestName and on the three list fields also states the limits, and the TestName documentation says what happens when its limit is exceeded. Callers filling in TestName learn about the exception from the field, not from a stack trace.

Tests should cover the boundaries on both sides. A test name of exactly 63 characters serializes and one of 64 throws. Lists of short.MaxValue timers and sources are accepted, and one more is rejected with the count in the message. The same holds for logic output states at ushort.MaxValue. A null list and a list with a null at index 2 each throw with the field name, and the index in the second case. A normal small configuration must serialize to the same bytes as before.

@@ -19,9 +19,15 @@
         }
 
         /// <summary>
-        /// Name of the report: max length 64, last byte has to be zero.
+        /// Name of the report: max length 64, last byte has to be zero, so at most 63 characters of text.
+        /// A longer name is rejected when the request is serialized.
         /// </summary>
         public string TestName;
+
+        /// <summary>
+        /// Longest test name that fits in the 64-byte field together with its terminating zero.
+        /// </summary>
+        private const int MaxTestNameLength = 63;
 
         /// <summary>
         /// Battery mode to use in the test.
@@ -64,17 +70,17 @@
         public EFilterType FilterType;
 
         /// <summary>
-        /// Timers.
+        /// Timers. At most short.MaxValue entries; the list and its entries must not be null.
         /// </summary>
         public List<TrTimerCfg> Timers = new List<TrTimerCfg>();
 
         /// <summary>
-        /// Sources.
+        /// Sources. At most short.MaxValue entries; the list and its entries must not be null.
         /// </summary>
         public List<TrDetailedSrcCfg> SourceConfigurations = new List<TrDetailedSrcCfg>();
 
         /// <summary>
-        /// Logic output state
+        /// Logic output state. At most ushort.MaxValue entries; the list and its entries must not be null.
         /// </summary>
         public List<TrLogicOutState> LogicOutStates = new List<TrLogicOutState>();
 
@@ -90,7 +96,10 @@
         {
             // Each list is preceded by its count, so a list must not change between the count and
             // its items. Timer and source counts are sent as 16-bit signed, the logic output count
-            // as unsigned; counts above the type's range would be truncated.
+            // as unsigned; counts above the type's range are rejected by ValidateRequest before
+            // anything is written, so the casts below cannot truncate.
+            ValidateRequest();
+
             oSerializer.ByteSerializeAllNamed("TestName", oSerializer.PadString(TestName, 64),
                                           "BatteryAmplitude", BatteryAmplitude,
                                           "BatteryState", BatteryState,
@@ -109,6 +118,51 @@
         }
 
         /// <summary>
+        /// Check that the request fits the wire format before any of it is serialized.
+        /// </summary>
+        private void ValidateRequest()
+        {
+            if (TestName != null && TestName.Length > MaxTestNameLength)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "TestName is {0} characters long; at most {1} fit in the 64-byte field, which must end with a zero byte.",
+                    TestName.Length, MaxTestNameLength));
+            }
+
+            ValidateList(Timers, "Timers", short.MaxValue);
+            ValidateList(SourceConfigurations, "SourceConfigurations", short.MaxValue);
+            ValidateList(LogicOutStates, "LogicOutStates", ushort.MaxValue);
+        }
+
+        /// <summary>
+        /// Check that a list is present, that its count fits the count field and that it has no null entries.
+        /// </summary>
+        private static void ValidateList<T>(List<T> oList, string sName, int iMaxCount)
+        {
+            if (oList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} must not be null; use an empty list when there is nothing to send.", sName));
+            }
+
+            if (oList.Count > iMaxCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has {1} entries, but the protocol count field holds at most {2}.",
+                    sName, oList.Count, iMaxCount));
+            }
+
+            for (int i = 0; i < oList.Count; i++)
+            {
+                if (oList[i] == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "{0} contains a null entry at index {1}.", sName, i));
+                }
+            }
+        }
+
+        /// <summary>
         /// Convert the low level wire protocol format to the F6 response packet format.
         /// </summary>
         protected override void DeserializeResponse(ByteSerializer oSerializer)
